Receiving does not recover when packet assembly goes wrong. If a later report of a split packet never arrives, or a finished packet cannot be read, the leftover state stays in place and the next report, however healthy, is joined onto it. Only the next send clears it, so a connection that mostly listens can keep losing device events. Sending also clears that state without regard for a report being handled at that moment. Receiving should recover without a send, abandon packets that stall, and let callers adjust or switch off that waiting limit.

The receive path keeps one piece of state between reports, the field packetAssembler. When it is null, a GN data report starts a new packet through PacketAssembler.From; otherwise the report goes to Append. Two lines set it back to null: one in DoSendAsync, and one in OnInputReceived after CreatePacket has returned. Every other way out leaves the field as it was.

The first gap is a packet that stalls. Say a packet needs two reports, the first arrives and the second is lost. IsComplete is false, the handler returns, and the assembler waits without limit. Five seconds later the device sends an unrelated event that fits in one report. The present lines see a non-null assembler and call Append, so the event is taken for the missing tail. It either produces a packet mixed from two sources or fails, and in both cases the event itself is lost.

The second gap is an exception. Suppose a single report holds a whole packet, but CreatePacket throws because the data reader rejects the contents. The line that resets the field comes after that call, so it never runs. The field still holds an assembler that is already complete, and the next healthy report is appended to it. Nothing on the receive side clears that, so the trouble can repeat for each following report until somebody sends. An Append that throws leaves the same kind of residue.

The third gap is in DoSendAsync, which nulls the field without taking receiveLock, although that lock exists to guard it. If a report is being handled on another thread, the reset can land between the null check and the call to Append, or just before IsComplete is read. The handler then dereferences null and the report is dropped with a logged error. It is a narrow window, but it belongs to the same problem of who owns the partial state, and taking the lock closes it.

For exceptions I prefer to detach the assembler rather than add resets in a catch block. Under the lock I copy the field to a local, set the field to null, and work on the local. Only when the packet is still incomplete do I put the assembler back. Any throw from From, Append or CreatePacket then leaves the field null, and the next report starts afresh. There is one line that restores state instead of several that must remember to clear it.

With that in place the second example changes as follows. The unreadable packet still throws and is still logged by the existing catch, but the field is null by then. The next report goes to PacketAssembler.From and, if it is a complete packet, is delivered through OnPacketReceived. One bad packet costs one packet.

I considered retrying a report as the start of a new packet when Append rejects it, since it may well be one. I decide against it: the report could equally be a damaged middle piece, and guessing wrong would hand callers an invented packet. Dropping the partial packet together with the offending report is predictable.

A stall raises no exception, so it needs a clock. I measure the pause since the last report that was added to the partial packet, not the age of the whole packet, because a long packet made of many reports is healthy as long as they keep coming. Stopwatch is the right source, since a change of the system clock must not make a live packet look old. The check happens when the next report arrives. A background timer would only free the memory a little sooner, and it would bring another thread into state that is guarded by a simple lock.

In the first example, the five second pause exceeds the default of one second, so the old assembler is dropped with a warning, the event goes to From, and it is delivered. The comparison keeps a packet whose pause is exactly one second and drops it only beyond that. One second is my choice: reports of one packet should follow each other closely, so it is probably generous. It is still a visible change, because a device that really pauses longer in the middle of a packet now loses that packet.

That is why the limit has to be adjustable, and I make it a property, ReassemblyTimeout, rather than another constructor argument. The factory's Create returns GnProtocolOverUsbHid itself and builds it with four arguments, so a property is within reach of code that goes through the factory, and those calls keep compiling. Timeout.InfiniteTimeSpan switches the limit off and restores the endless wait. Zero and other negative values make no sense and throw ArgumentOutOfRangeException. The getter and setter take receiveLock, because the event thread reads the value. A new value applies from the next report on, even when a packet is half assembled.

The default has to be in force before the first report can arrive. The constructor opens the collection as its last step, so I give the timeout and the stopwatch field initialisers, which run before the constructor body. No report can meet an unset limit.

I keep the reset on send. Its purpose, keeping leftovers of an earlier exchange out of the answer to this packet, still holds for leftovers younger than the limit. It only moves under the lock. The lock is held while a packet is assembled and created, not while it is delivered, so a send waits briefly at most and a handler that itself sends does not run into a lock held by its own delivery. How the write is started, and what the returned task reports, stay as they are.

The abandoned packet is worth a warning, since otherwise data disappears without a trace and nobody can tell a quiet device from a lossy link. The summary on logger says it is used only for errors, which would no longer be true, so I reword it. The summary on receiveLock has to mention the stopwatch and the limit as well.

Tests should pin down the recovery with a fake collection. A data reader that throws once, followed by a healthy single-report packet, must give exactly one delivery without a send in between. A lone first fragment, a pause longer than a short configured limit, and then a complete packet must deliver that packet, while the fragments of a split packet arriving promptly must still form one. With the infinite setting, a fragment after the same pause must still be joined. Setting zero must throw, and a fresh instance must report one second.

@@ -2,6 +2,7 @@
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using CytaDor.DeviceApis.UsbHidDevices;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,8 +16,13 @@
     public class GnProtocolOverUsbHid : MutexBasedGnProtocolBase
     {
         /// <summary>
-        /// Used only for errors raised while handling input reports, since those run on the
-        /// device's event thread and cannot surface to a caller.
+        /// Value of <see cref="ReassemblyTimeout"/> until a caller sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultReassemblyTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Used only for errors raised and packets abandoned while handling input reports, since
+        /// those run on the device's event thread and cannot surface to a caller.
         /// </summary>
         private readonly ILogger logger;
         private readonly GnpTopLevelCollection gnpTlc;
@@ -27,8 +33,14 @@
         /// </summary>
         private PacketAssembler packetAssembler;
         /// <summary>
-        /// Guards packetAssembler so that reports arriving on different threads do not interleave
-        /// their fragments.
+        /// Measures the pause since the last report added to packetAssembler; its value has no
+        /// meaning while packetAssembler is null.
+        /// </summary>
+        private readonly Stopwatch sinceLastFragment = new Stopwatch();
+        private TimeSpan reassemblyTimeout = DefaultReassemblyTimeout;
+        /// <summary>
+        /// Guards packetAssembler, sinceLastFragment and reassemblyTimeout so that reports arriving
+        /// on different threads do not interleave their fragments.
         /// </summary>
         private readonly object receiveLock = new object();
 
@@ -99,13 +111,48 @@
             gnpTlc.Open();
         }
 
+        /// <summary>
+        /// Longest pause allowed between two input reports of the same packet. When it is exceeded,
+        /// the partly received packet is discarded and the next report starts a new one.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public TimeSpan ReassemblyTimeout
+        {
+            get
+            {
+                lock (this.receiveLock)
+                {
+                    return this.reassemblyTimeout;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Reassembly timeout must be positive or infinite.");
+                }
+
+                lock (this.receiveLock)
+                {
+                    this.reassemblyTimeout = value;
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override Task DoSendAsync(GnpPacket packet, CancellationToken cancellationToken)
         {
             // Send packet bytes 
-            this.packetAssembler = null;
             // A new send drops any partly assembled reply, so fragments left from an earlier
-            // exchange cannot be merged into the answer to this packet.
+            // exchange cannot be merged into the answer to this packet. The lock keeps the reset
+            // from landing in the middle of a report that is being assembled.
+            lock (this.receiveLock)
+            {
+                this.packetAssembler = null;
+            }
+
             byte[] packetData = packet.GetBytes();
             // The returned call is not awaited, so the task completes once the write has been
             // started, and a failure in the write is not reported through this task.
@@ -129,36 +176,12 @@
 
             try
             {
-                GnpPacket receivedPacket;
-
                 // Only assembly runs under the lock; the finished packet is delivered after the
                 // lock is released, so handlers cannot block assembly of later reports.
-                lock (this.receiveLock)
-                {
-                    // Assemble packet
-                    if (this.packetAssembler == null)
-                    {
-                        this.packetAssembler = PacketAssembler.From(args.Value);
-                    }
-                    else
-                    {
-                        this.packetAssembler.Append(args.Value);
-                    }
-
-                    if (!this.packetAssembler.IsComplete)
-                    {
-                        // More reports are needed; the partial state stays in packetAssembler
-                        // until the packet is complete or the next send resets it.
-                        return;
-                    }
-
-                    // Create packet
-                    receivedPacket = this.packetAssembler.CreatePacket(this.dataReader);
-                    // Reset before delivery so that the next report starts a fresh packet.
-                    this.packetAssembler = null;
-                }
-
-                OnPacketReceived(receivedPacket);
+                if (TryAssemblePacket(args, out GnpPacket receivedPacket))
+                {
+                    OnPacketReceived(receivedPacket);
+                }
             }
             catch (Exception ex)
             {
@@ -174,6 +197,68 @@
         /// <param name="args">Received report data.</param>
         private static bool IsGnpData(InputDataEventArgs args) => args.Usage == Usage.GnProtocol.GnData;
 
+        /// <summary>
+        /// Adds specified report to the packet being assembled, or starts a new packet with it.
+        /// </summary>
+        /// <param name="args">Received report data.</param>
+        /// <param name="packet">The finished packet, if the report completed one.</param>
+        /// <returns><see langword="true"/> if the report completed a packet.</returns>
+        private bool TryAssemblePacket(InputDataEventArgs args, out GnpPacket packet)
+        {
+            packet = default(GnpPacket);
+
+            lock (this.receiveLock)
+            {
+                DiscardStalledPacket();
+
+                // The assembler is detached while it is in use, so an exception from any call
+                // below leaves nothing behind and the next report starts a fresh packet.
+                PacketAssembler assembler = this.packetAssembler;
+                this.packetAssembler = null;
+
+                if (assembler == null)
+                {
+                    assembler = PacketAssembler.From(args.Value);
+                }
+                else
+                {
+                    assembler.Append(args.Value);
+                }
+
+                if (!assembler.IsComplete)
+                {
+                    // More reports are needed; the partial state is kept until the packet is
+                    // complete, fails, stalls for too long or is reset by the next send.
+                    this.packetAssembler = assembler;
+                    this.sinceLastFragment.Restart();
+                    return false;
+                }
+
+                packet = assembler.CreatePacket(this.dataReader);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the partly assembled packet if its last report is older than the reassembly
+        /// timeout. Must be called with receiveLock held.
+        /// </summary>
+        private void DiscardStalledPacket()
+        {
+            if (this.packetAssembler == null || this.reassemblyTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            TimeSpan pause = this.sinceLastFragment.Elapsed;
+            if (pause > this.reassemblyTimeout)
+            {
+                this.packetAssembler = null;
+                this.logger.LogWarning(
+                    "Discarded partly received GN Protocol packet after a pause of {Pause}.", pause);
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
